Python functions whose header carries a return annotation, such as "def run(count: int) -> bool:", are not recognized today, so annotated scripts lose those functions. Accept such headers and read name and arguments as usual. Headers already accepted must give the same result.

PythonFunction.Parse cuts off "def", trims the rest and then insists that the text ends with "):". A return annotation sits between the closing parenthesis and the colon, so that test fails and the method returns false, even though the name and argument list are ordinary. The form looks functions up by name in ps.Functions and can build a placeholder marked Invalid, so a perfectly good annotated function probably ends up looking like a missing one.

I want to reduce the annotated header to the form the rest of the method already handles, then let the existing "):" check and the cutting of the last two characters run as they do now. The reduction applies only when the text ends with a colon but not with "):". Any header that passes the check today therefore never enters it, including one whose quoted default contains an arrow, such as "def f(a: str = '->'):". Looking for the last arrow also keeps an arrow in a default apart from the real one that follows it. I do not store the return type: nothing needs it yet, and the comment should say that it is dropped.

Take "def run(count: int) -> bool:". After trimming it is "run(count: int) -> bool:", which ends in "l:" and is rejected now. With the change the annotation is "bool", the text becomes "run(count: int):", and the usual path goes on with "run(count: int". For "def run() ->:" the annotation is empty, so it stays rejected. "def run() -> int: # note:" also ends in a colon, but its supposed annotation is "int: # note"; refusing any colon inside the annotation keeps trailing comments unrecognized, as the summary promises.

One limit remains: an annotation that itself ends in a parenthesis, like "-> (int):", already satisfies the "):" test and keeps whatever result it gets today. That is unusual as a type hint, and I prefer it to touching accepted input. The two comments that describe the accepted header have to change as well. Tests should pin the annotated header with and without arguments, the empty annotation, the trailing comment, and a plain header with an arrow in a quoted default.

@@ -3,7 +3,8 @@
  * reads its file once, on first access to Functions or an explicit Parse, and hands each line to
  * PythonFunction.Parse. The '#' comment lines just above a recognized def become that function's
  * description, with <editor .../> lines diverted into per-argument PythonArgumentEditor entries.
- * PythonFunction.Parse accepts only single-line "def name(args):" headers. SplitArgs cuts the list
+ * PythonFunction.Parse accepts only single-line "def name(args):" headers, optionally with a
+ * "-> type" return annotation before the colon, which is dropped. SplitArgs cuts the list
  * at commas outside quotes, ValidateArgs checks the order of defaults, and each optional
  * bool/int/float/str annotation becomes a PythonArgType, with a trailing *name kept apart.
  * PythonMailslotMessage separately parses a SPAWN command naming a script, a function and its
@@ -195,9 +196,9 @@
 
         /// <summary>
         /// For example, "def run(count: int = 5, *rest):" yields Name "run", one argument "count"
-        /// of type Int, and VarArgName "*rest". The header must begin with "def" and end exactly
-        /// with "):", so indented defs, return annotations and trailing comments are not
-        /// recognized.
+        /// of type Int, and VarArgName "*rest". The header must begin with "def" and end with "):"
+        /// or with a return annotation such as ") -> bool:", which is accepted but not kept.
+        /// Indented defs and trailing comments are not recognized.
         /// </summary>
         static public bool Parse(string Text, out PythonFunction pf)
         {
@@ -211,6 +212,18 @@
                 if (!char.IsWhiteSpace(Text[3]))
                     return false;
                 Text = Text.Substring(3).Trim();
+                // Cuts a return annotation, so "run(v: int) -> bool:" becomes "run(v: int):". A
+                // colon inside the annotation means that a comment or a body follows the header.
+                if (Text.EndsWith(":") && !Text.EndsWith("):"))
+                {
+                    int Arrow = Text.LastIndexOf("->");
+                    if (Arrow < 0)
+                        return false;
+                    string Returns = Text.Substring(Arrow + 2, Text.Length - Arrow - 3).Trim();
+                    if (Returns.Length == 0 || Returns.Contains(":"))
+                        return false;
+                    Text = Text.Substring(0, Arrow).TrimEnd() + ":";
+                }
                 if (!Text.EndsWith("):"))
                     return false;
                 Text = Text.Substring(0, Text.Length - 2);
